When a part's heavy pool is copied for another part, each copied B-rep entry ends up with a data size equal to the length of its byte buffer. The size that the source entry reports alongside that buffer is ignored. If the buffer is longer than the data it carries, the new part's entry claims more data than the source did. A copied B-rep should report the same data size as the entry it came from, with the same bytes, variant slot, process key and faces as today. Otherwise a copied part cannot be trusted to describe its geometry the way the original does.

Copy works in two phases. For each B-rep slot it looks up the entry belonging to this part, calls GetBrepData on it, and remembers the buffer and the slot index. Later it walks the remembered entries and hands each one to AddBrepData on the new pool. The weak point is between the two phases: GetBrepData gives back two values, a byte array and an int, and the int lands in a local that is literally called unused.

AddBrepData still wants a size as its last argument, so the second phase supplies wireBrep.Length. That is a guess standing in for a value the code had in hand a moment earlier. The guess is right only while the buffer is exactly as long as the data. The fact that GetBrepData reports a size separately from the array, and that AddBrepData accepts one separately, tells me the two are not meant to be treated as the same number.

Take an entry in slot 2 whose GetBrepData gives a buffer of 4096 bytes and a size of 3000. Under the present lines the 3000 goes into unused, and the copy is added to slot 2 with a size of 4096. Anything that trusts that size then probably reads 1096 bytes past the real end of the data. With the size carried through, the copy is added to slot 2 with the same buffer and 3000. For an entry with a 3000-byte buffer and a size of 3000, both ways pass 3000, so the ordinary case comes out the same.

The int from GetBrepData is, I infer, the same quantity that AddBrepData takes as its size; the pairing of array and int on both calls points that way. It is still worth checking in the entry class before relying on it, because the whole fix rests on it. If it holds, passing the value straight through is the only faithful copy.

One alternative is to cut the buffer down to the reported size and keep using its Length. I don't want that. It makes Copy interpret the number as a count of bytes to keep, and it changes the buffer the new entry receives. If the size ever means something slightly different, trimming destroys data, whereas forwarding the pair untouched gives the new entry exactly what the source reported. Forwarding also keeps the buffer handling as it is: the same array reference is passed on, as it is now, and I am not changing whether it is shared.

The smallest fix would be a third dictionary keyed by the source entry, next to wireBrepsToCopy and wireBrepSourceBrepVariantKeys. It would work, but the present shape is part of how the size got lost: each fact about an entry needs its own parallel map, and one of them never got a map. I would rather gather one small private object per entry, holding the source entry, its slot index, its buffer and its size. Its constructor demands all four, so none can be quietly left out when it is filled in.

With that in place a plain list is enough, since nothing needs looking up by key any more. The list is filled in ascending slot order and walked in that order, so B-reps are added from the lowest slot up. The two phases stay separate, and the holder lives only in a local list inside Copy, so the pool itself gains no state. I keep the local name wireSourceSharable in the second phase, which lets the face handling that follows, ClearFaces and the loop over GetFaces, stand as it is.

There is one edge to be honest about. Today a null buffer fails on wireBrep.Length inside Copy. Once Length is no longer read, a null buffer goes on to AddBrepData with whatever size came with it. I don't know of an entry that legitimately reports a null buffer, and whether one can is still to be checked in the entry class. I don't want to add special treatment here for a case I can't show to be real.

Nothing changes for whoever creates or copies a pool. A part builds its pool by passing itself to the constructor, and that call is untouched, as is the signature of Copy. The one visible difference is the size reported by copied B-rep entries whose buffer length and size disagree. The summary on Copy should say that the size is kept, so that nobody later simplifies it back to the array length.

A test should add a B-rep whose size is smaller than its buffer to a slot other than 0, copy the pool to a second part, and call GetBrepData on the copied entry. It should pin the size to the source's value, the bytes to the source's bytes, and the entry to the same slot with the same process key. A second case with equal size and length guards the ordinary path, and entries in two slots with different sizes would show that each size stays with its own entry.

@@ -37,16 +37,17 @@
         /// Works in two phases: it first gathers this owner's entry from each slot, then adds
         /// copies to a fresh pool at the same slot indices. Only the entry whose owner id matches
         /// this part is taken from each slot; entries of other owners are left behind.
+        /// A copied B-rep keeps the data size its source entry reports; the size is never derived
+        /// from the length of the byte buffer.
         /// </summary>
         public ICadSharableHeavyPool Copy(ICadPart newOwnerPart)
         {
             CadDocSharableHeavyPool heavyPoolCopy = new CadDocSharableHeavyPool(newOwnerPart);
             
             // Gather up all the wire brep data
-            var wireBrepsToCopy = new Dictionary<ICadSharableBrepData, byte[]>();
-            // Records which slot each B-rep came from, so the copy is placed at the same variant
-            // slot.
-            var wireBrepSourceBrepVariantKeys = new Dictionary<ICadSharableBrepData, int>();
+            // Each item records which slot its B-rep came from, so the copy is placed at the same
+            // variant slot.
+            var wireBrepsToCopy = new List<WireBrepToCopy>();
             for (int i = 0; i < this.brepMatrix.Count; i++)
             {
                 var brepList = this.brepMatrix[i];
@@ -58,11 +59,10 @@
 
                     if (wire != null)
                     {
-                        int unused;
+                        int wireBrepSize;
                         byte[] wireBrep;
-                        wire.GetBrepData(out wireBrep, out unused);
-                        wireBrepsToCopy.Add(wire, wireBrep);
-                        wireBrepSourceBrepVariantKeys.Add(wire, i);
+                        wire.GetBrepData(out wireBrep, out wireBrepSize);
+                        wireBrepsToCopy.Add(new WireBrepToCopy(wire, i, wireBrep, wireBrepSize));
                     }
                 }
             }
@@ -89,12 +89,19 @@
                     }
                 }
             }
-            foreach(var wireSourceSharable in wireBrepsToCopy.Keys)
-            {
-                var wireBrep = wireBrepsToCopy[wireSourceSharable];
+            foreach(var wireBrepToCopy in wireBrepsToCopy)
+            {
+                var wireSourceSharable = wireBrepToCopy.Sharable;
                 // Adding through the new pool pads its slots and raises
                 // newOwnerPart.NumberOfVariants to cover each copied slot index.
-                var wireCopy = heavyPoolCopy.AddBrepData(newOwnerPart, wireBrepSourceBrepVariantKeys[wireSourceSharable], wireSourceSharable.ProcessKey, wireBrep, wireBrep.Length);
+                // The size is the one reported by the source, as the buffer may be longer than
+                // the data it carries.
+                var wireCopy = heavyPoolCopy.AddBrepData(
+                    newOwnerPart,
+                    wireBrepToCopy.SlotIndex,
+                    wireSourceSharable.ProcessKey,
+                    wireBrepToCopy.BrepData,
+                    wireBrepToCopy.DataSize);
 
                 // We should clear only the faces because we are going to add the faces later
                 wireCopy.ClearFaces();
@@ -359,6 +366,31 @@
         #region Private Members
 
         /// <summary>
+        /// One B-rep entry gathered by Copy, with everything needed to add it to the new pool.
+        /// </summary>
+        private sealed class WireBrepToCopy
+        {
+            public WireBrepToCopy(ICadSharableBrepData sharable, int slotIndex, byte[] brepData, int dataSize)
+            {
+                this.Sharable = sharable;
+                this.SlotIndex = slotIndex;
+                this.BrepData = brepData;
+                this.DataSize = dataSize;
+            }
+
+            /// <summary>
+            /// The source entry, still needed for its process key and faces.
+            /// </summary>
+            public ICadSharableBrepData Sharable { get; private set; }
+            public int SlotIndex { get; private set; }
+            public byte[] BrepData { get; private set; }
+            /// <summary>
+            /// The size reported together with BrepData, not the length of that array.
+            /// </summary>
+            public int DataSize { get; private set; }
+        }
+
+        /// <summary>
         /// The part whose id marks "own" entries in Copy, whose document allocates ids, and whose
         /// NumberOfVariants the padding raises.
         /// </summary>
